Converting an ItemLook with the item look converter loses the look it is handed. When the target is an InstanceDescriptor, the result claims that an empty ItemLook is a full description of the value, so designer-generated code can recreate the look without its ID or any other setting. When the target is ItemLook, the converter says the conversion is possible, yet only strings are handled and an actual ItemLook is passed on to the base converter. Generated code should be able to keep a look's settings, and converting a look to ItemLook should return that same look. Other sources should convert as they do today.

The converter has two paths in ConvertTo where an ItemLook goes in and the look does not come out. Both come from the same oversight: the branch is picked by destination type, and what the source value holds is then either ignored or not recognised. I want to treat them together, because the question behind both is whether a look survives being converted.

The more harmful one is the InstanceDescriptor branch. It fetches the parameterless constructor of ItemLook and builds a descriptor with an empty argument array, never touching oValue. The two-argument InstanceDescriptor constructor sets IsComplete to true, which tells a code serializer that calling the member with those arguments reproduces the object in full. For an ItemLook that is false as soon as the look carries anything, and the comment in the branch admits as much when it says the generated code creates an empty ItemLook.

Take a look whose ID is "TopLook". Under the present lines, converting it to InstanceDescriptor gives the ItemLook constructor, no arguments and IsComplete true. A CodeDom serializer that trusts this writes a bare new ItemLook() and stops, so the ID is gone the next time the generated code runs. Under the new lines the constructor and the empty arguments are the same but IsComplete is false, so the serializer knows it has to follow the creation with assignments for the properties that should be persisted.

The most direct alternative would be to pass the ID as a constructor argument. The code here relies only on the parameterless constructor of ItemLook, and I have no basis for assuming one that takes a string. It would also be a partial answer, since a look probably has settings besides its ID, and each would need its own argument. The completeness flag exists for exactly this situation and leaves the choice of properties to the serializer, which already honours default values and serialization attributes.

I also considered pointing the descriptor at a static factory method on the converter. That fails for a plain reason: the converter class is internal, so code generated into a user's project could not call it. The descriptor has to name something the user's code can reach, and the ItemLook constructor is what it names today.

The flag should depend on the source value and not be false for everything. ConvertTo can be asked for a descriptor with null or with a string as the source, and today both get the complete descriptor of an empty look. Those values have no ItemLook properties for a serializer to write, so announcing an incomplete description would promise something that cannot follow. I keep the complete descriptor for them and mark only a real ItemLook as incomplete. A look with nothing set is marked incomplete too, which is harmless: the serializer then finds no property worth writing.

The second path is the ItemLook destination. CanConvertTo returns true for typeof(ItemLook) without any condition, but the matching branch in ConvertTo also requires oValue to be a String. An ItemLook source therefore misses that branch and ends in the base converter. What that base does with it I can only infer, but the stock TypeConverter throws NotSupportedException for a destination it does not know, so a caller that trusted CanConvertTo is probably met with an exception.

With the same "TopLook" instance and ItemLook as destination, the present lines send it to the base converter, while the new lines return that very instance. Returning the same reference is the right result here, because nothing has to change for the value to be of the requested type. Building a copy would need knowledge of every property and would break the identity of a look that belongs to a collection. Looking it up again by ID would be worse, since it could swap the caller's object for another one that happens to share the ID.

I add this as a branch of its own next to the string one instead of widening the existing condition, because the string case still has to go through ConvertFromString and the look case must not. A null or otherwise unsuitable source still matches neither branch and goes to the base converter as before. CanConvertTo cannot see the source value, so its answer stays a plain true, and I only let its comment say which sources ConvertTo takes for that destination.

The descriptor construction moves into a small private method beside ConvertToString, so that ConvertTo keeps reading as a dispatch over destination types and the explanation of the completeness flag has a place to sit. It can be static, as it needs neither the context nor the culture. The comments that describe the old behaviour have to go along with it: the one saying that only strings become an ItemLook, the one about generated code creating an empty look, and the parameter text that speaks of an ItemLook instance alone.

One limit is worth keeping in mind. The flag only helps consumers that read it, as the CodeDom serializers do. Anything that looks at the constructor and arguments alone will still emit an empty look, and mending that would take a suitable member on ItemLook itself. It also remains to be checked that ID is open to designer serialization on ItemLook; that is probably so, but it is decided on that class and not here.

Tests should pin down the descriptor for a look with an ID: IsComplete is false, the arguments are empty and the member is the parameterless constructor of ItemLook. A companion case with a null source should show IsComplete still true. For the other path, converting a look to typeof(ItemLook) should give back the same reference, and converting the string "TopLook" without a context should still give a look with that ID, so that the new branch does not take over the string case.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Handles conversions between a string and ItemLook, using the current item hierarchy.
+    /// An ItemLook given as the source keeps its settings: it is returned as is when an ItemLook is requested,
+    /// and code generation is told to write out its properties when an InstanceDescriptor is requested.
     /// User need to select an existing ItemLook from an app specifed ItemLookCollection instance or create a new one instance instead of specify any ID.
     /// This is optimized for using with nodes of a standard menu. 
     /// </summary>
@@ -26,7 +28,7 @@
             if (destinationType == typeof(ItemLook))
             {
                 // Declares conversion to ItemLook in addition to whatever the base converter
-                // supports.
+                // supports. ConvertTo takes either a string or an ItemLook as the source for it.
                 return true;
             }
 
@@ -41,7 +43,7 @@
         /// </summary>
         /// <param name="context">ITypeDescriptorContext instance providing a format context. Can be null.</param>
         /// <param name="culture">CultureInfo instance. The culture to use. If null, then to use the current culture.</param>
-        /// <param name="oValue">ItemLook instance to convert from. Cannot be null.</param>
+        /// <param name="oValue">ItemLook instance, or a string with the ID of an ItemLook, to convert from. Cannot be null.</param>
         /// <param name="destinationType">Desired destination type. Cannot be null.</param>
         /// <returns>Converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object oValue, Type destinationType)
@@ -53,9 +55,16 @@
             // ItemLook from string
             if (destinationType == typeof(ItemLook) && oValue is String)
             {
-                // Only string values are converted to ItemLook here. Any other source value falls
-                // through to the base converter.
+                // The string is taken as the ID of the ItemLook.
                 destination = ConvertFromString(context, culture, (string)oValue);
+            }
+            // ItemLook from ItemLook
+            else if (destinationType == typeof(ItemLook) && oValue is ItemLook)
+            {
+                // The value already has the requested type, so the same instance is returned.
+                // Any source value that is neither string nor ItemLook falls through to the base
+                // converter.
+                destination = oValue;
             }
             // string from ItemLook
             else if (destinationType == typeof(string))
@@ -67,11 +76,8 @@
             // It requests an XML representation to create an instance of this type at design time. 
             else if (destinationType == typeof(InstanceDescriptor))
             {
-                // create descriptor with parameterless constructor
-                Type ItemLookType = typeof(ItemLook);
-                // The descriptor names the parameterless constructor, so designer-generated code
-                // creates an empty ItemLook.
-                destination = new InstanceDescriptor(ItemLookType.GetConstructor(new Type[0]), new object[0]);
+                // The source value decides whether the constructor call alone describes it.
+                destination = ConvertToInstanceDescriptor(oValue);
             }
             // all other calls to the base implamentation (with the same parameters)
             else
@@ -194,5 +200,27 @@
 
             return sVal;
         }
+
+        /// <summary>
+        /// Creates a descriptor that tells designer-generated code how to create an ItemLook.
+        /// </summary>
+        /// <param name="oValue">Value to describe. Can be null.</param>
+        /// <returns>Descriptor with the parameterless constructor of ItemLook. It is marked as incomplete if oValue is an ItemLook.</returns>
+        private static InstanceDescriptor ConvertToInstanceDescriptor(object oValue)
+        {
+            // create descriptor with parameterless constructor
+            Type ItemLookType = typeof(ItemLook);
+            bool isComplete = true;
+
+            if (oValue is ItemLook)
+            {
+                // The constructor call creates an empty ItemLook and carries neither the ID nor
+                // any other setting. An incomplete descriptor makes the serializer write the
+                // properties of the look after the call.
+                isComplete = false;
+            }
+
+            return new InstanceDescriptor(ItemLookType.GetConstructor(new Type[0]), new object[0], isComplete);
+        }
     }
 }
